The object pool loses step with the scene it parks things in. When a scene unloads and takes the "Pool" root with it, the pools still remember the destroyed objects. Spawning then hands callers unusable references, and pushing under a known name throws and can leave an active object queued. In the other direction, ClearPool forgets everything but leaves the parked objects in the scene for good. Spawning should always yield a usable object when a copy can be made, pushing should work after a scene change, and ClearPool should also remove the parked objects.

PoolManager keeps two records of the same thing. One is the pair of dictionaries, PoolDic and PoolDic_Arrow, whose entries hold queues. The other is the set of real objects parked under a root called "Pool". The code treats these as if they always agreed, but they have different lifetimes. The root is made with new GameObject("Pool") and nothing in the push methods marks it to survive a load, so it goes away with its scene. The manager is reached through SigleManger<PoolManager>.instatnce, so it and its dictionaries probably live on.

The spawn side shows the first consequence. Each spawn method asks whether the key exists and the queue's Count is above zero, then returns whatever the queue's getter gives, unchecked. Count says how many references are queued, not how many still point at living objects. After the parked objects are destroyed the count is unchanged, so the method takes the reuse branch and returns something that compares equal to null, when a fresh copy could have been made from the argument it already has.

Take three characters parked under the name "Soldier" when the scene is unloaded. Today PoolQueue_character.Count is still 3, so the next three calls to spwnObj with that name each consume a dead entry and give the caller nothing usable. Only the fourth call finds Count at 0 and instantiates. Under the new lines the first call drops all three dead entries, sees Count reach 0, and instantiates at once. The caller gets a live character every time.

That matters to real callers. Character_LinDaiYu assigns the result of Spwan_Bullet straight to a Bullet variable, and Spwan_Manager does the same with spwnObj. Both pass a prefab and its name, and can reasonably expect an object back.

The push side is worse. Every push rebuilds poolObject when it is null, so the root does recover. The per-name container does not: it is only created when the key is absent from the dictionary, and after a scene change the key is still there. PoolDataObj is then a destroyed object, and reading its transform throws.

The order inside the pool classes compounds this, because they enqueue first and parent second. Suppose the "Arrow" pool exists with an empty queue and a dead container, and an active arrow is pushed. Today the arrow goes into PoolQueue_arrow, the parenting line throws, and the deactivation never happens. The queue now has one entry that is still active in play, and the next spawn under that name dequeues that same arrow, then throws while parking a refill clone under the dead container. Under the new lines the container is rebuilt before the push, so the arrow is parented, queued and deactivated as intended.

ClearPool has the opposite fault. It empties both dictionaries and leaves the root with all its parked children, as its own comment admits. Those inactive objects can no longer be reached through any spawn method, and the next push under an old name adds a second container with the same name beside the abandoned one. Each clear therefore strands whatever was parked until the scene itself goes.

One obvious remedy is to mark the root with DontDestroyOnLoad. I decide against it. It would carry every enemy and bullet of one level into the next, which changes memory use and what the pools contain, and it would still not help when a single parked object or container is destroyed by other code. Clearing on a scene-loaded event is another option, but it adds a subscription to manage and covers only that one cause. Checking liveness at the point of use covers them all.

For spawning I turn the condition into a loop: while the named queue has entries, take one, and return it if it is alive. Falling out of the loop means nothing usable is left, and the existing instantiate code runs. Each pass removes an entry and a dead one adds nothing, so the loop ends. The key lookup stays in the loop condition, which also keeps it safe if activating an object happens to clear the pools. I do not need to sweep the queues when a container is rebuilt, because they are first in, first out: entries lost with the old scene sit ahead of anything pushed later, so they are discarded before a newer object is reached.

For pushing, the five methods repeat the same root and dictionary setup with only the key name and pool type differing. Repairing the container five times over would invite one copy to drift, so I move the setup into private helpers, one per dictionary, that return a pool with a live container. The pool classes gain an EnsureContainer method that does nothing when PoolDataObj is alive, and their constructors use it too, so there is one place where a container is built. The check that skips inactive objects stays at the top of each push.

I also move the parenting ahead of the enqueue in the four pool push methods. With the container ensured this is mostly a second line of defence, but it means a failed parking no longer leaves an entry behind. I keep the enqueue ahead of SetActive(false), so any OnDisable code still runs with the object already queued, as it does today.

ClearPool destroys the root when there is one and sets poolObject to null. Resetting the field matters because Destroy only takes effect at the end of the frame: without it, a push in the same frame would park a new object under a root about to vanish. Objects in play should be safe, since spawned objects are probably detached from the container when they are taken. Code that keeps a reference to a parked object and uses it after ClearPool would now find it destroyed, which is the one difference a caller has to know about and worth checking where ClearPool is used.

Public signatures, dictionary types and queue fields all stay as they are, so both known call sites compile unchanged. The try and catch around the two GameObject overloads keeps its behaviour too: a missing Resources path still logs the path and returns null, which is why the promise is limited to cases where a copy can be made.

Tests belong in play mode, because Destroy is deferred. I would park several objects, destroy the root, wait a frame, then assert that the first spawn of each kind returns a live object with the pool name. Next, destroy the root and push under a known name, asserting that nothing throws, the object is inactive, and it sits under a new container. Last, call ClearPool and push in the same frame, then check after a frame that the old parked objects are gone and the new one survives. A plain push and spawn returning the same instance guards the ordinary path.

@@ -1,6 +1,6 @@
 /*
  * Recycles GameObjects, characters, bullets and arrows instead of instantiating every time. Spawn
- * methods take from a named queue when it has items; otherwise they instantiate a copy renamed to
+ * methods take from a named queue when it holds a live object; otherwise they instantiate a copy renamed to
  * the pool key. Push methods deactivate an object and park it under a per-name child of one root
  * "Pool" object. PoolDic holds the GameObject and Character_Base queues and PoolDic_Arrow holds
  * the Bullet and Arrow queues, so each spawn method reads the dictionary its matching push writes.
@@ -31,30 +31,33 @@
     public Bullet Spwan_Bullet(Bullet obj, string name) {
         
         // Bullets live in PoolDic_Arrow, filled by PushObj(Bullet, string).
-        if (PoolDic_Arrow.ContainsKey(name) && PoolDic_Arrow[name].PoolQueue_Bullet.Count>0)
-        {
-            return PoolDic_Arrow[name].GetObj_Bullet();
-        }
-        else
-        {
-            Bullet temp = GameObject.Instantiate(obj);
-            // The clone is renamed to the key, replacing Unity's "(Clone)" suffix, so it can be
-            // pushed back under the same name.
-            temp.name = name;
-            return temp;
-        }
+        // Entries destroyed while parked, for example by a scene change, are dropped on the way.
+        while (PoolDic_Arrow.ContainsKey(name) && PoolDic_Arrow[name].PoolQueue_Bullet.Count > 0)
+        {
+            Bullet pooled = PoolDic_Arrow[name].GetObj_Bullet();
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+        Bullet temp = GameObject.Instantiate(obj);
+        // The clone is renamed to the key, replacing Unity's "(Clone)" suffix, so it can be
+        // pushed back under the same name.
+        temp.name = name;
+        return temp;
     }
     public Arrow Spwan_Arrow(Arrow obj, string name) {
-        if (PoolDic_Arrow.ContainsKey(name) && PoolDic_Arrow[name].PoolQueue_arrow.Count > 0)
-        {
-            return PoolDic_Arrow[name].GetObj_Arrow();
-        }
-        else
-        {
-            Arrow temp =GameObject.Instantiate(obj);
-            temp.name = name;
-            return temp;
-        }
+        while (PoolDic_Arrow.ContainsKey(name) && PoolDic_Arrow[name].PoolQueue_arrow.Count > 0)
+        {
+            Arrow pooled = PoolDic_Arrow[name].GetObj_Arrow();
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+        Arrow temp = GameObject.Instantiate(obj);
+        temp.name = name;
+        return temp;
     }
     /// <summary>
     /// 根据信息生成角色
@@ -67,59 +70,61 @@
 
         // The Count check matters because Dequeue on an empty queue throws
         // InvalidOperationException.
-        if (PoolDic.ContainsKey(name) && PoolDic[name].PoolQueue_character.Count > 0)
-        {
-            return PoolDic[name].GetObj_Chacter();
-        }
-        else
-        {
-            Character_Base temp = GameObject.Instantiate(obj);
+        while (PoolDic.ContainsKey(name) && PoolDic[name].PoolQueue_character.Count > 0)
+        {
+            Character_Base pooled = PoolDic[name].GetObj_Chacter();
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+        Character_Base temp = GameObject.Instantiate(obj);
+        temp.name = name;
+        return temp;
+    }
+    public GameObject spwnObj(string ObjPath) {
+        // ObjPath serves as both the Resources path and the pool key.
+        while (PoolDic.ContainsKey(ObjPath) && PoolDic[ObjPath].PoolQueue.Count > 0)
+        {
+            GameObject pooled = PoolDic[ObjPath].GetObj();
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+        // When the asset is missing, Resources.Load returns null and Instantiate throws. The
+        // catch logs the path, and the method returns null.
+        try
+        {
+            GameObject temp = GameObject.Instantiate(Resources.Load<GameObject>(ObjPath));
+            temp.name = ObjPath;
+            return temp;
+        }
+        catch
+        {
+            Debug.Log(ObjPath);
+        }
+        return null;
+    }
+    public GameObject spwnObj(GameObject obj,string name) {
+        
+        while (PoolDic.ContainsKey(name) && PoolDic[name].PoolQueue.Count > 0)
+        {
+            GameObject pooled = PoolDic[name].GetObj();
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+        try
+        {
+            GameObject temp = GameObject.Instantiate(obj);
             temp.name = name;
             return temp;
         }
-    }
-    public GameObject spwnObj(string ObjPath) {
-        // ObjPath serves as both the Resources path and the pool key.
-        if (PoolDic.ContainsKey(ObjPath) && PoolDic[ObjPath].PoolQueue.Count > 0)
-        {
-            return PoolDic[ObjPath].GetObj();
-        }
-        else
-        {
-            // When the asset is missing, Resources.Load returns null and Instantiate throws. The
-            // catch logs the path, and the method returns null.
-            try
-            {
-                GameObject temp = GameObject.Instantiate(Resources.Load<GameObject>(ObjPath));
-                temp.name = ObjPath;
-                return temp;
-            }
-            catch
-            {
-                Debug.Log(ObjPath);
-            }
-        }
-        return null;
-    }
-    public GameObject spwnObj(GameObject obj,string name) {
-        
-        if (PoolDic.ContainsKey(name) && PoolDic[name].PoolQueue.Count > 0)
-        {
-            return PoolDic[name].GetObj();
-        }
-        else
-        {
-            try
-            {
-                GameObject temp = GameObject.Instantiate(obj);
-                temp.name = name;
-                
-                return temp;
-            }
-            catch
-            {
-                Debug.Log(obj.name);
-            }
+        catch
+        {
+            Debug.Log(obj.name);
         }
         return null;
     }
@@ -134,20 +139,7 @@
         {
             return;
         }
-        if (poolObject == null)
-        {
-            poolObject = new GameObject("Pool");
-            poolObject.transform.parent = null;
-
-        }
-
-        // The first push under a name creates its PoolData, along with that PoolData's container
-        // under the root.
-        if (!PoolDic.ContainsKey(objName))
-        {
-            PoolDic.Add(objName, new PoolData(poolObject, objName));
-        }
-        PoolDic[objName].PushObj(obj); 
+        GetPool(objName).PushObj(obj);
     }
     /// <summary>
     /// Behaves like PushObj(string, GameObject) with the arguments in the other order.
@@ -157,18 +149,7 @@
         {
             return;
         }
-        if (poolObject == null)
-        {
-            poolObject = new GameObject("Pool");
-            poolObject.transform.parent = null;
-
-        }
-
-        if (!PoolDic.ContainsKey(pool_name))
-        {
-            PoolDic.Add(pool_name, new PoolData(poolObject, pool_name));
-        }
-        PoolDic[pool_name].PushObj(obj);
+        GetPool(pool_name).PushObj(obj);
     }
     /// <summary>
     /// Characters go to the same PoolData as GameObjects of that name, but into its character
@@ -179,18 +160,7 @@
         {
             return;
         }
-        if (poolObject == null)
-        {
-            poolObject = new GameObject("Pool");
-            poolObject.transform.parent = null;
-
-        }
-
-        if (!PoolDic.ContainsKey(objName))
-        {
-            PoolDic.Add(objName, new PoolData(poolObject, objName));
-        }
-        PoolDic[objName].PushObj(obj);
+        GetPool(objName).PushObj(obj);
     }
     /// <summary>
     /// Bullets go to PoolDic_Arrow, the dictionary Spwan_Bullet reads.
@@ -201,18 +171,7 @@
         {
             return;
         }
-        if (poolObject == null)
-        {
-            poolObject = new GameObject("Pool");
-            poolObject.transform.parent = null;
-
-        }
-
-        if (!PoolDic_Arrow.ContainsKey(NAME))
-        {
-            PoolDic_Arrow.Add(NAME, new PoolData_Arrow(poolObject, NAME));
-        }
-        PoolDic_Arrow[NAME].PushObj_Bullet(OBJ);
+        GetPool_Arrow(NAME).PushObj_Bullet(OBJ);
     }
     public void Push_Arrow(Arrow obj, string name)
     {
@@ -220,28 +179,66 @@
         {
             return;
         }
-        if (poolObject == null)
-        {
-            poolObject = new GameObject("Pool");
-            poolObject.transform.parent = null;
-
-        }
-
-        if (!PoolDic_Arrow.ContainsKey(name))
-        {
-            PoolDic_Arrow.Add(name, new PoolData_Arrow(poolObject, name));
-        }
-        PoolDic_Arrow[name].PushObj_Arrow(obj);
-    }
-
-    /// <summary>
-    /// Only the dictionaries are emptied. The "Pool" root and its parked children stay in the
-    /// scene, and poolObject still refers to the root.
+        GetPool_Arrow(name).PushObj_Arrow(obj);
+    }
+
+    /// <summary>
+    /// Empties the dictionaries and destroys the "Pool" root with everything parked under it.
+    /// The next push builds a new root.
     /// </summary>
     public void ClearPool()
     {
         PoolDic.Clear();
         PoolDic_Arrow.Clear();
+        if (poolObject != null)
+        {
+            GameObject.Destroy(poolObject);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // keep a push in the same frame from parking under the dying root.
+        poolObject = null;
+    }
+
+    /// <summary>
+    /// Returns the shared root, building a new one when there is none or when the old one was
+    /// destroyed with its scene.
+    /// </summary>
+    private GameObject GetRoot()
+    {
+        if (poolObject == null)
+        {
+            poolObject = new GameObject("Pool");
+        }
+        return poolObject;
+    }
+    /// <summary>
+    /// Returns the PoolData of a name, ready to park objects. The first call under a name creates
+    /// it; later calls rebuild its container if that was destroyed.
+    /// </summary>
+    private PoolData GetPool(string name)
+    {
+        GameObject root = GetRoot();
+        if (!PoolDic.ContainsKey(name))
+        {
+            PoolDic.Add(name, new PoolData(root, name));
+        }
+        PoolData pool = PoolDic[name];
+        pool.EnsureContainer(root, name);
+        return pool;
+    }
+    /// <summary>
+    /// Same as GetPool, for the bullet and arrow pools.
+    /// </summary>
+    private PoolData_Arrow GetPool_Arrow(string name)
+    {
+        GameObject root = GetRoot();
+        if (!PoolDic_Arrow.ContainsKey(name))
+        {
+            PoolDic_Arrow.Add(name, new PoolData_Arrow(root, name));
+        }
+        PoolData_Arrow pool = PoolDic_Arrow[name];
+        pool.EnsureContainer(root, name);
+        return pool;
     }
 }
 
@@ -263,22 +260,33 @@
     {
         PoolQueue=new Queue<GameObject>();
         PoolQueue_character = new Queue<Character_Base>();
+        EnsureContainer(fatherObj, name);
+    }
+
+    /// <summary>
+    /// Builds the container under the given root unless a live one exists. A container is
+    /// destroyed together with the root when their scene unloads.
+    /// </summary>
+    public void EnsureContainer(GameObject fatherObj, string name)
+    {
+        if (PoolDataObj != null)
+        {
+            return;
+        }
         PoolDataObj = new GameObject($"{name}");
-
         PoolDataObj.transform.parent = fatherObj.transform;
-
-    }
-
-
+    }
+
+    // Parenting comes before Enqueue, so an object that cannot be parked is never queued.
     public void PushObj(GameObject obj) {
+        obj.transform.parent=PoolDataObj.transform;
         PoolQueue.Enqueue(obj);
-        obj.transform.parent=PoolDataObj.transform;
         obj.SetActive(false);
     }
     public void PushObj(Character_Base obj)
     {
+        obj.transform.parent = PoolDataObj.transform;
         PoolQueue_character.Enqueue(obj);
-        obj.transform.parent = PoolDataObj.transform;
         obj.gameObject.SetActive(false);
     }
     public Character_Base GetObj_Chacter() {
@@ -340,13 +348,25 @@
         PoolQueue_arrow = new Queue<Arrow>();
         PoolQueue_Bullet = new Queue<Bullet>();
 
+        EnsureContainer(fatherObj, name);
+    }
+    /// <summary>
+    /// Builds the container under the given root unless a live one exists.
+    /// </summary>
+    public void EnsureContainer(GameObject fatherObj, string name)
+    {
+        if (PoolDataObj != null)
+        {
+            return;
+        }
         PoolDataObj = new GameObject($"{name}");
         PoolDataObj.transform.parent = fatherObj.transform;
     }
+    // As in PoolData, parenting comes before Enqueue.
     public void PushObj_Arrow(Arrow obj)
     {
+        obj.transform.parent = PoolDataObj.transform;
         PoolQueue_arrow.Enqueue(obj);
-        obj.transform.parent = PoolDataObj.transform;
         obj.gameObject.SetActive(false);
     }
     public Arrow GetObj_Arrow()
@@ -373,8 +393,8 @@
     }
     public void PushObj_Bullet(Bullet obj)
     {
+        obj.transform.parent = PoolDataObj.transform;
         PoolQueue_Bullet.Enqueue(obj);
-        obj.transform.parent = PoolDataObj.transform;
         obj.gameObject.SetActive(false);
     }
     public Bullet GetObj_Bullet()
